Export texts for table rows with an empty description come out with a leading space: the empty first row and the Ю, Н, Мк, Т and Мз rows all get " для экспорта" as their export description. The approval-sheet texts avoid this only by trimming, so the two kinds of text are built inconsistently.

Nothing checks the table either. A later edit could add a repeated designation, stray spaces, or a description without its genitive form, and would silently produce colliding or malformed entries.

Empty descriptions should yield clean texts with no leading or doubled space. A malformed table should fail loudly instead of expanding. Well-formed rows must keep exactly the texts, numbers and order they have today.

The method expands each table row into twelve entries and builds five of the texts from fixed phrases plus the row's descriptions. The export description is the plain concatenation of Item2 and " для экспорта". The two approval-sheet texts and the two certifying-sheet texts start from "Лист утверждений " or "Удостоверяющий лист " plus Item3, and pass through Trim. The export variants then append " для экспорта" after the trim. The comment above the trim says it is there to drop the trailing space when Item3 is empty. So someone has already met the empty-description case, but only for the sheet texts.

The export description has no such handling. For the first row, whose three fields are all empty, descriptionForExport is " для экспорта", with a leading space. The five rows with a designation but no description produce the same text: Ю, Н, Мк, Т and Мз. These are the only rows where Item2 is empty, and every one of them gets a malformed export text. That is the concrete defect. A second weakness sits in the same place: the Trim on the sheet texts silently hides any stray whitespace that a table row might carry at the end of Item3. An identical stray space at the end of Item2 would pass straight into the description texts, because they are never trimmed.

I want one rule for composing all of these texts instead of two different ones. The rule is to join the non-empty parts with single spaces. A small ComposeText helper taking the parts as params does this. It skips null or empty parts and joins the rest with " ". With it, descriptionForExport becomes ComposeText(Item2, "для экспорта"), the sheet texts become ComposeText("Лист утверждений", Item3), and the export sheet texts become ComposeText("Лист утверждений", Item3, "для экспорта"). The "Удостоверяющий лист" pair follows the same pattern. The trailing spaces in the fixed phrases go away, because the helper supplies the separator.

I could simply add a Trim to the export description, as the sheet texts already do. But that keeps two mechanisms, and it still lets a row with stray outer whitespace through unnoticed. Trim is a repair applied after the fact, and the comments then have to explain per line why it is there. A join that skips empty parts states the intent once and needs no per-line repair.

For well-formed rows the new composition must give exactly what the old one gives. Take "СБ": Item2 is "Сборочный чертеж" and Item3 is "сборочного чертежа". The old export description is "Сборочный чертеж для экспорта", and the new join gives the same string. The old approval-sheet export text is "Лист утверждений сборочного чертежа" after the trim, plus " для экспорта". The join of the three parts gives the identical "Лист утверждений сборочного чертежа для экспорта". For "Ю", the old approval-sheet text is "Лист утверждений" after the trim, and the new one skips the empty Item3 and gives the same. The only text that changes is the export description of rows with an empty Item2: " для экспорта" becomes "для экспорта".

The identical results rest on an assumption: no row's description has leading or trailing whitespace. Trim would have removed trailing whitespace in Item3, and the join does not. That is why I pair the composition change with a check of the table itself. If descriptions must have no outer whitespace, the old Trim and the new join agree on every row that is allowed to exist.

The table is the only input this method has, and it is edited by hand. The comments already warn that row order matters and that "Мк" and "МК" are distinct rows. So the realistic invalid input is a maintainer's slip. One slip is a repeated designation, which would give two sets of twelve entries with the same designation and different numbers. Another is a designation containing a space. Another is a description with a leading or trailing space. Another is a row that fills in the nominative description but forgets the genitive one, or the reverse. That last slip would yield "Лист утверждений" entries for a document that otherwise has a name. The last is a row with an empty designation but a non-empty description, which would make the empty designation mean something.

I check these in a ValidateRows method called once, right after the list literal and before the loop, so a bad table fails before any entry is built. Designations go into a HashSet with StringComparer.Ordinal. The comparison has to be ordinal, because "Мк" and "МК" differ only in letter case and must both be accepted. Any case-insensitive comparer would wrongly reject the table as it stands today. Each failure throws InvalidOperationException with a Russian message in the style of the file's own comments. The message gives the row number counted from 1, which is the number the row's entries receive, so a maintainer can find the row directly.

I go through the current seventy rows against each rule. The designations are all different, counting "Мк" and "МК" as different. None contains whitespace, apart from the empty one, which has no characters at all. The descriptions that are empty are empty in both columns: the first row and the Ю, Н, Мк, Т and Мз rows. All others are filled in both columns. The only row with an empty designation also has empty descriptions. So the table passes, and the method still returns 840 entries in the same order with the same numbers.

Throwing is the right response even though the result feeds a static readonly field in ConsCode. A broken table would then surface as a failure when that type is first used, which is loud, but a broken table is a programming error in this file. It should not reach the parser as twelve entries that collide with another row's. Since the table passes the check, nothing changes at startup today. I deliberately add no null checks. The table is a literal with no nulls, and guarding against them is not what this change is about.

The validation costs one pass over seventy rows and a small hash set per call. The method already allocates 840 objects per call, so this adds nothing noticeable. The class comment says each call builds everything fresh. I add that each call also checks the table, so nobody is surprised by the pass.

Several comments become wrong or incomplete and need mending. The comment on the sheet texts talks about Trim dropping a trailing space, and that no longer describes the code. It now has to say that an empty Item3 is skipped. The comment on the export sheet text says the marker is appended after trimming, which now becomes a statement about the join. The export-description comment should state the new result for an empty Item2. The comment above the table says rows with empty descriptions still produce twelve entries, and it should also say that their texts carry no stray spaces and that designations are compared ordinally. The file header should mention the check and the exception.

Callers will notice one thing. The export entries of the six rows with an empty description now read "для экспорта" instead of " для экспорта", on both the face-form and the reverse-form side. The parser probably tells entries apart by designation, flags and suffix rather than by text, as the comment on the duplicated block suggests. Any test or consumer that compared that exact text would still see the difference.

A test should pin down several things. The count stays at 840. The "СБ" entries keep all five composed texts. The export entries for "Ю" and for the empty designation now have the description "для экспорта" with no leading space. "Мк" and "МК" both still appear, with different row numbers.

@@ -4,7 +4,10 @@
  * loop turns every row into twelve entries, one for each mix of face or reverse form, export or
  * not, and suffix None, ЛУ or УЛ. The row's position, counted from 1, goes to all twelve of its
  * entries, so the table order carries meaning. The table has 70 rows, so the method returns 840
- * entries, built eagerly into a new list on every call.
+ * entries, built eagerly into a new list on every call. The table is checked before expansion: a
+ * repeated designation, whitespace in a designation, outer whitespace in a description, or a
+ * description without its genitive form raises InvalidOperationException instead of producing
+ * ambiguous or malformed entries. Empty descriptions leave no leading or doubled spaces in texts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,18 @@
 {
     /// <summary>
     /// Holds no state: each call builds fresh DocumentationType objects, so nothing is shared
-    /// between calls.
+    /// between calls. Each call also checks the built-in table once before expanding it.
     /// </summary>
     public static class DocTypesInitializer
     {
         public static IEnumerable<DocumentationType> CreateDocumentationTypes()
         {
             // Row order matters, because inserting or removing a row shifts the number given to
-            // every row after it. Rows with empty descriptions still produce all twelve entries.
+            // every row after it. Rows with empty descriptions still produce all twelve entries,
+            // and their composed texts carry no stray spaces.
             // "Мк" and "МК" are distinct designations that differ only in the case of the second
-            // letter, so both rows exist and get different numbers.
+            // letter, so both rows exist and get different numbers; designations are therefore
+            // compared ordinally when the table is checked.
             var data = new List<Tuple<string, string, string>> //[обозначение, полное описание, полное описание в родительском падеже]
             {
                 new Tuple<string, string, string>("", "", ""), //Обозначения в тех. коде вообще нету, значит ничего выбирать в этом случае не надо, т.е. им надо соотвествовать какието изделия в скопе
@@ -97,6 +102,9 @@
                 new Tuple<string, string, string>("ИБП", "Инструкция оператору боевого поста", "инструкции"),
                 new Tuple<string, string, string>("ИКП", "Инструкция оператору командного пункта", "инструкции")
             };
+            // Checked before any entry is built, so a malformed row fails the whole call rather
+            // than yielding twelve entries that collide with or misdescribe another row.
+            ValidateRows(data);
             // Entries are appended twelve per row in a fixed order: the six face-form variants
             // first, then the six reverse-form ones.
             var documentationTypes = new List<DocumentationType>();
@@ -105,19 +113,20 @@
             for (var i = 0; i < data.Count; i++)
             {
                 // Item2 is the nominative description, so "СБ" gives "Сборочный чертеж для
-                // экспорта".
-                var descriptionForExport = data[i].Item2 + " для экспорта"; //Полное Описание + для экспорта
+                // экспорта". An empty Item2 is skipped, so the "Ю" row gives just "для экспорта"
+                // with no leading space.
+                var descriptionForExport = ComposeText(data[i].Item2, "для экспорта"); //Полное Описание + для экспорта
                 // The genitive Item3 is used because the sheet title governs the document name;
-                // "СБ" gives "Лист утверждений сборочного чертежа". Trim drops the trailing space
-                // left when Item3 is empty, so the "Ю" row gives just "Лист утверждений".
-                var postPostSuffix = ("Лист утверждений " + data[i].Item3).Trim(); //Полное описание + Лист утверждений
-                // The marker is appended after trimming, so "СБ" gives "Лист утверждений
-                // сборочного чертежа для экспорта".
-                var postPostSuffixForExport = ("Лист утверждений " + data[i].Item3).Trim() + " для экспорта"; //Полное описание + для экспорта + Лист утверждений
+                // "СБ" gives "Лист утверждений сборочного чертежа". An empty Item3 is skipped, so
+                // the "Ю" row gives just "Лист утверждений".
+                var postPostSuffix = ComposeText("Лист утверждений", data[i].Item3); //Полное описание + Лист утверждений
+                // The marker comes last and an empty Item3 leaves no doubled space, so "СБ" gives
+                // "Лист утверждений сборочного чертежа для экспорта".
+                var postPostSuffixForExport = ComposeText("Лист утверждений", data[i].Item3, "для экспорта"); //Полное описание + для экспорта + Лист утверждений
                 // Built the same way with the other sheet title and paired with PostPostSuffix.УЛ
                 // below; "СБ" gives "Удостоверяющий лист сборочного чертежа".
-                var postPostSuffixWL = ("Удостоверяющий лист " + data[i].Item3).Trim(); //Полное описание + Удостоверяющий Лист
-                var postPostSuffixWLForExport = ("Удостоверяющий лист " + data[i].Item3).Trim() + " для экспорта"; //Полное описание + для экспорта + Удостоверяющий Лист
+                var postPostSuffixWL = ComposeText("Удостоверяющий лист", data[i].Item3); //Полное описание + Удостоверяющий Лист
+                var postPostSuffixWLForExport = ComposeText("Удостоверяющий лист", data[i].Item3, "для экспорта"); //Полное описание + для экспорта + Удостоверяющий Лист
                 // The arguments are, in order: designation, row number, description text, a flag
                 // that is false for the face-form block and true for the reverse-form block, the
                 // export flag, and the suffix kind.
@@ -142,5 +151,66 @@
             // never reruns the loop.
             return documentationTypes;
         }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so an empty description adds neither a
+        /// leading nor a doubled space to the composed text.
+        /// </summary>
+        private static string ComposeText(params string[] parts)
+        {
+            var nonEmpty = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    nonEmpty.Add(part);
+                }
+            }
+            return string.Join(" ", nonEmpty.ToArray());
+        }
+
+        /// <summary>
+        /// Rejects rows that would expand into ambiguous or malformed entries. Designations are
+        /// compared ordinally, so "Мк" and "МК" count as different. Rows are numbered from 1 in
+        /// the messages, matching the number each row's entries receive.
+        /// </summary>
+        private static void ValidateRows(IList<Tuple<string, string, string>> rows)
+        {
+            var designations = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var designation = rows[i].Item1;
+                var description = rows[i].Item2;
+                var genitive = rows[i].Item3;
+                if (!designations.Add(designation))
+                {
+                    throw new InvalidOperationException(string.Format("Обозначение \"{0}\" в строке {1} уже встречается выше.", designation, i + 1));
+                }
+                foreach (var c in designation)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new InvalidOperationException(string.Format("Обозначение \"{0}\" в строке {1} содержит пробельный символ.", designation, i + 1));
+                    }
+                }
+                if (HasOuterWhitespace(description) || HasOuterWhitespace(genitive))
+                {
+                    throw new InvalidOperationException(string.Format("Описание в строке {0} начинается или заканчивается пробелом.", i + 1));
+                }
+                if ((description.Length == 0) != (genitive.Length == 0))
+                {
+                    throw new InvalidOperationException(string.Format("В строке {0} задано только одно из описаний: полное или в родительном падеже.", i + 1));
+                }
+                if (designation.Length == 0 && description.Length != 0)
+                {
+                    throw new InvalidOperationException(string.Format("Строка {0} имеет описание, но не имеет обозначения.", i + 1));
+                }
+            }
+        }
+
+        private static bool HasOuterWhitespace(string text)
+        {
+            return text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]));
+        }
     }
 }
